Looking up a subclass by name only works when the caller writes the multi-word subclass exactly with its underscore, as in "Beast_Master". A name typed or shown the natural way, such as "Beast Master" or "beast-master", silently comes back as None, and then that subclass's talents simply do not appear. There is also no readable form of a subclass name for menus and tooltips, so the underscore leaks into anything built from the enum. Name lookups should accept spaces or hyphens between words. There should also be a readable display name for every subclass that reads back to the same subclass.

GetEnumOfSubclassString lowercases the input, passes it through RaiderClassData.ConvertToTitleCase and hands the result to the case-sensitive Enum.TryParse, falling back to None. Only one member has more than one word, Beast_Master, and the enum comment says lookups must include the underscore. So "Beast Master" becomes "beast master" and then, probably, "Beast Master". That has no matching member, so the method returns None. Elsewhere in the program, None from this method feeds GetTalentsOfSubclass. That logs and returns an empty list, so the Druid's second subclass quietly loses its talents in the class tree manager and in the raider menu.

The spelling with the underscore is not safe either. "BEAST_MASTER" lowercases to "beast_master". Whether the title-casing then capitalises the letter after the underscore depends on how ConvertToTitleCase treats that character, and I would rather not depend on it. Spaces are the separator a title-casing routine certainly treats as a word break. Hyphens probably are too, but I will not rely on that.

My approach is to normalise separators in two stages around the existing title-casing. Before it, any run of spaces, hyphens or underscores between two letters or digits becomes one space, so every word reaches ConvertToTitleCase as its own word. After it, the same kind of run becomes one underscore, which is the form the member name uses. One private helper, JoinSubclassWords, does both stages and takes the joiner character as a parameter. A small predicate, IsSubclassWordSeparator, defines which characters count. This keeps the public signature, the lowercasing, the call to ConvertToTitleCase and the fallback to None exactly as they are. A null string still throws at ToLower, as the existing comment says.

I thought about simply calling Replace(' ', '_') on the title-cased text. That is a one-liner, but it would reach separators that are not between two words. Enum.TryParse tolerates surrounding whitespace and comma-separated member lists. A blanket replace would turn a trailing space into a trailing underscore and make an otherwise parseable string fail. Limiting the change to runs bounded on both sides by letters or digits avoids that. Leading and trailing runs are copied through untouched, and so is the space in something like "Berserker, Juggernaut", because the comma before it is not a letter or digit. Inputs that contain no separators go through the helper unchanged, so "BERSERKER" still becomes "Berserker" and parses as before, and a numeric string still parses as it does today.

Here are two examples. "beast master" today gives "beast master", probably then "Beast Master", and then None. With the new lines, the first stage keeps it as "beast master", title-casing probably gives "Beast Master", and the second stage gives "Beast_Master", which parses to Beast_Master. "Beast-Master" lowercases to "beast-master" and then becomes "beast master", so it ends the same way. Whether or not ConvertToTitleCase breaks words at hyphens no longer matters. A doubled space, as in "beast  master", collapses to one separator, because the whole run is replaced at once.

The second half of the need is a readable name. I am adding GetDisplayNameOfSubclass, which returns the enum's ToString text with underscores turned into spaces, so Beast_Master shows as "Beast Master". With the new parsing, that text maps straight back to the same member. Menus can show the display name and still use it as a lookup key.

I deliberately leave ConvertRaiderSubclassToClassTree alone, apart from its comment. The tree's type stays the raw ToString text, "Beast_Master". The talent tree manager probably parses tree.type back through GetEnumOfSubclassString when ranking and indexing subclasses. That stored string may also sit in serialized data, so it should not change shape. Its comment now says this outright, so nobody swaps in the display name there. I also update the enum's doc comment, because the claim that lookups must include the underscore is no longer true.

GetTalentsOfSubclass and its log messages do not change. The talent enum names it returns are keys in other code, and nothing in this need touches them. Callers that already pass "Beast_Master" or a single-word name get the same SubclassType they get today, assuming ConvertToTitleCase capitalises after spaces, as its name suggests. The helper uses System.Text.StringBuilder with the namespace written out in full, in the same way the file already writes System.Enum, so no new using line is needed.

A test should pin several things. Every defined SubclassType must survive a round trip through GetDisplayNameOfSubclass and back through GetEnumOfSubclassString. "beast master", "Beast-Master", "BEAST_MASTER" and "beast  master" must all give Beast_Master. "BERSERKER" must still give Berserker. A name with no matching member, such as "Necromancer", must still give None. The test should also check that a leading or trailing space does not break an otherwise valid name. " Hero " must still parse to Hero, because surrounding runs are left for TryParse to trim.

One edge case is worth noting in the test comments. A string made only of separators, such as "-", is never between two words, so it passes through unchanged, fails to parse and returns None, which is the same result as today.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// None is value 0 and is also what unparseable strings map to; the underscore in Beast_Master
-    /// is part of the member name, so string lookups must include it.
+    /// is part of the member name. String lookups may write it as an underscore, a space or a
+    /// hyphen, and GetDisplayNameOfSubclass shows it as a space.
     /// </summary>
     public enum SubclassType
     {
@@ -66,6 +67,7 @@
 
     /// <summary>
     /// Get the Subclass Enum value of talent subclass from the class type, based on a string.
+    /// Multi-word names such as Beast_Master may be written with underscores, spaces or hyphens.
     /// </summary>
     /// <param name="subclassString"></param>
     /// <returns></returns>
@@ -74,7 +76,12 @@
         // This Enum.TryParse overload is case-sensitive, which is why the input is lowercased and
         // title-cased first. For example, "BERSERKER" becomes "Berserker" and parses, while a name
         // with no matching member yields None. A null string throws at ToLower.
-        return System.Enum.TryParse(RaiderClassData.ConvertToTitleCase(subclassString.ToLower()), out SubclassType result) ? result : SubclassType.None;
+        // Separators between two words become single spaces before title-casing, so every word
+        // gets its capital, and then the underscore the member name uses. For example,
+        // "beast master", "Beast-Master" and "BEAST_MASTER" all become "Beast_Master".
+        string spacedName = JoinSubclassWords(subclassString.ToLower(), ' ');
+        string memberName = JoinSubclassWords(RaiderClassData.ConvertToTitleCase(spacedName), '_');
+        return System.Enum.TryParse(memberName, out SubclassType result) ? result : SubclassType.None;
     }
 
     /// <summary>
@@ -92,8 +99,20 @@
         }
 
         // Talents keep their list order, and the tree's type is the enum's ToString text, such as
-        // "Beast_Master", with its case kept as is.
+        // "Beast_Master", with its case kept as is. This stays the member name rather than the
+        // display name, because the type is parsed back into a SubclassType elsewhere.
         return new CharacterClassTree(raiderSubclass.subclassName.ToString(), convertedTalents);
+    }
+
+    /// <summary>
+    /// Get a readable name of a talent subclass for menus and tooltips, with underscores shown as spaces.
+    /// </summary>
+    /// <param name="subclassType"></param>
+    /// <returns></returns>
+    public static string GetDisplayNameOfSubclass(SubclassType subclassType)
+    {
+        // "Beast_Master" becomes "Beast Master", which GetEnumOfSubclassString reads back.
+        return subclassType.ToString().Replace('_', ' ');
     }
     
     /// <summary>
@@ -154,5 +173,55 @@
                 return new List<string>();
         }
     }
+
+    /// <summary>
+    /// Replaces each run of word separators that sits between two letters or digits with one joiner
+    /// character. Runs at the start or end, or next to other punctuation, are copied unchanged.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="joiner"></param>
+    /// <returns></returns>
+    private static string JoinSubclassWords(string text, char joiner)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            if (!IsSubclassWordSeparator(text[index]))
+            {
+                builder.Append(text[index]);
+                index++;
+                continue;
+            }
+
+            int runEnd = index;
+            while (runEnd < text.Length && IsSubclassWordSeparator(text[runEnd]))
+            {
+                runEnd++;
+            }
+
+            bool betweenWords = index > 0 && runEnd < text.Length
+                && char.IsLetterOrDigit(text[index - 1]) && char.IsLetterOrDigit(text[runEnd]);
+
+            if (betweenWords)
+            {
+                builder.Append(joiner);
+            }
+            else
+            {
+                builder.Append(text, index, runEnd - index);
+            }
+
+            index = runEnd;
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsSubclassWordSeparator(char character)
+    {
+        return character == ' ' || character == '-' || character == '_';
+    }
     
 }
